Simplex53.Optimize has only two ways to stop: the tolerance Ф falling below Eps, or MaxIterCount iterations. When the target is flat over the simplex, reflections keep its size, Ф never shrinks, and the run goes on to the full iteration limit even though the vertex values no longer differ. I'd like an optional stop for when the vertex values have converged, so flat or nearly flat problems end early. It should be a named option in Simplex53CalcOptions, and it should be off by default so that existing runs and stored settings behave exactly as they do now.

The main loop of Optimize ends in two ways. One is `phi < _options.Eps.Value`, where phi is the minimum so far of the mean vertex distance from the simplex center. The other is the `while (_iter < _options.MaxIterCount.Value)` bound. Neither looks at the target values in f. Phi measures geometry only, so the loop runs on for as long as the simplex keeps its size, whatever the function does.

On a flat target the simplex does keep its size. Take a constant target with no constraints, n = 2, and the default t = 0.1. All f[i] are equal, so h, l and s all end up as vertex 0, because the comparisons are strict. The reflection gives fr equal to f[l]. That fails `fr < f[l]` and passes `fr <= f[s]`, so x[h] is replaced by the reflected point. With alpha = 1 this is a mirror image of the same triangle. The mean distance from the center stays at the circumradius, 0.1/√3 ≈ 0.0577. Phi drops from 0.2 to that value once and then holds. It never gets near 1e-8, so all 30000 iterations run. The same happens, more slowly, on plateaus and very shallow valleys.

The usual Nelder–Mead answer is a stop on the spread of the vertex values. I plan to add an option FEps to Simplex53CalcOptions and stop when the root-mean-square deviation of f from its mean falls below FEps. In the example above that spread is exactly 0, so any positive FEps ends the run after the first iteration. For values like f = [0, 0, 3] the mean is 1 and the squared deviations sum to 6. That gives √(6/3) ≈ 1.414, so a small FEps does not stop the run.

I considered tightening Eps or reusing it for the value test. Eps belongs to the tolerance criterion and is measured in coordinate units, while the new test is in units of the target. Mixing the two would change the meaning of an existing setting. A separate option is the clearer choice. I also chose the RMS deviation over max minus min, because the spread then follows the classic Nelder–Mead criterion and one outlying vertex counts less.

The default must leave today's behaviour alone, so FEps defaults to 0. The test is guarded with `fEps > 0`, which means zero or a negative value disables it. Callers that build Simplex53CalcOptions with no arguments, or pass null, get the same iterations and the same result as now. In Optimize I read the value once at the start, next to the other coefficients, since options are already read per run. The check goes right after the Eps check. By then the vertices that the tighter phi made infeasible have been repaired and re-evaluated, so f holds current values. The final search for the best vertex and the closing log line are unchanged.

On the options side I create the new PScalar with Id "FEps" and a Russian label in the style of the others. I append it to the end of the Add call so that the existing parameters keep their order. CalcMethodOptions matches values by Id when reading XML, so settings saved before this change probably load as before and FEps keeps its default of 0. The new property sits next to Eps with the same private setter. The comment above the stop checks lists the stop conditions and would become incomplete, so I reword it to include the new one.

The spread itself goes into a small private static helper next to Distance. It uses Average and Sum from System.Linq, which is already imported. It divides by f.Length, which is n + 1, the number of vertices, and never zero, since f always has n + 1 entries.

A test should check two things. With the default options, a constant target runs to MaxIterCount, which pins down that nothing changed. With FEps set to a small positive value, the same target stops after one iteration. A second case should confirm that the existing constrained test reaches the same minimum with a tiny FEps such as 1e-12. It should also confirm that the serialized options round-trip with the new key present.

@@ -94,6 +94,8 @@
         {
             int n = _dimension;
             double t = _options.T.Value, alpha = _options.A.Value, gamma = _options.G.Value, beta = _options.B.Value;
+            // A non-positive FEps switches off the stop on the spread of the vertex values.
+            double fEps = _options.FEps.Value;
 
             // Начальный правильный многогранник с ребром t
             double d1 = t / (n * System.Math.Sqrt(2)) * (System.Math.Sqrt(n + 1) + n - 1);
@@ -173,9 +175,12 @@
                 for (int i = 0; i <= n; i++)
                     if (Violation(x[i]) > phi)
                         f[i] = _target(x[i] = ToFeasible(x[i], phi));
-                // The run stops when phi falls below Eps, meaning the simplex has collapsed, or
-                // after MaxIterCount iterations.
+                // The run stops when phi falls below Eps, meaning the simplex has collapsed, when
+                // FEps is positive and the spread of the vertex values falls below it, meaning the
+                // target is flat across the simplex, or after MaxIterCount iterations.
                 if (phi < _options.Eps.Value)
+                    break;
+                if (fEps > 0 && Spread(f) < fEps)
                     break;
                 if (_iter % 1000 == 0)
                     Log(string.Format("итерация {0}: f = {1}, Ф = {2}", _iter, f.Min(), phi));
@@ -304,6 +309,15 @@
         {
             return System.Math.Sqrt(a.Select((v, j) => (v - b[j]) * (v - b[j])).Sum());
         }
+
+        /// <summary>
+        /// Среднеквадратичное отклонение значений функции в вершинах от их среднего
+        /// </summary>
+        private static double Spread(double[] f)
+        {
+            double mean = f.Average();
+            return System.Math.Sqrt(f.Sum(v => (v - mean) * (v - mean)) / f.Length);
+        }
     }
 
     /// <summary>
@@ -323,7 +337,9 @@
             B = new PScalar<double>("B", "Коэффициент сжатия") { Value = 0.5 };
             Eps = new PScalar<double>("Eps", "Точность по критерию допуска") { Value = 1e-8 };
             MaxIterCount = new PScalar<int>("MaxIterCount", "Максимальное число итераций") { Value = 30000 };
-            Add(T, A, G, B, Eps, MaxIterCount);
+            // FEps = 0 leaves the stop on the spread of the vertex values switched off.
+            FEps = new PScalar<double>("FEps", "Точность по разбросу значений функции") { Value = 0 };
+            Add(T, A, G, B, Eps, MaxIterCount, FEps);
         }
 
         public PScalar<double> T { get; private set; }
@@ -331,6 +347,7 @@
         public PScalar<double> G { get; private set; }
         public PScalar<double> B { get; private set; }
         public PScalar<double> Eps { get; private set; }
+        public PScalar<double> FEps { get; private set; }
         public PScalar<int> MaxIterCount { get; private set; }
 
         /// <summary>
